External tokens are only put to the collector for checking when the cache is loaded. On a server that runs for a long time, a token that could still be renewed reaches its validUntil and is dropped from memory and the database, so the user has to register it again although renewUntil still lies ahead. Tokens that are close to expiry and may still be renewed should be offered to the collector while the server runs, and a positive result should be kept in both places. Lookups must not wait for the collector, and a token registered in the meantime must win.

The cache knows two dates for each token, validUntil and renewUntil, but while the server is running only the first one seems to matter. The header says that LoadAsync asks the collector to check each token that is still valid and writes back the ones reported with a positive result. After that, the only thing the timer does is call DoCleanup, which drops expired tokens from memory and the database. Nothing on that timer looks at whether a token could have been kept alive.

So a token's lifetime depends on when the process happens to load the cache. A restart shortly before expiry gives the collector a chance to prolong the token, while a server that simply keeps running lets the same token die. That is backwards for a service that is meant to stay up. I infer from the name renewUntil, and from the write-back of positive results, that the collector's ValidateTokenInfo is the place where a renewal happens. That is probably so, but the overrides still have to be checked.

The natural place for the work is the existing timer. It already ticks every 900000 ms and already carries a requestInfo. I let each tick run a renewal pass first and DoCleanup second. The order matters little for a single token, because the pass only considers tokens with at least five minutes left, but it keeps the idea simple: save what can be saved, then throw away the rest.

The other obvious place is the lookup, where a token close to expiry could be checked on demand. I decide against it. The caller that fetches a token through TokenCache.GetAsync would then pay for a call into the collector, and a token that nobody asks for during its last minutes would still be lost. Calling LoadAsync periodically is no better: it checks every token that is still valid, not just the few near the end, and it rebuilds the whole cache to do so.

Next is the question of which tokens qualify. I want three conditions together: IsValid holds, validUntil is less than a lead time away, and renewUntil is still in the future. Reusing IsValid keeps the five-minute margin that the load already applies, so a token about to lapse during the call is left alone. A token without a usable renewUntil, for instance one holding DateTime.MinValue, fails the last condition and simply expires as it does now.

The lead time has to be longer than the timer interval, or a token could slip between two ticks. I take twice the interval, which is 30 minutes. A token that still has slightly more than 30 minutes on one tick has roughly 15 on the next, well above the five-minute margin, so there is slack for a slow pass. A token that is registered with only a few minutes of validity can still expire before any tick sees it, and I accept that.

Take a tick at 12:00 and a token with validUntil 12:25 and renewUntil 20:00. Today that tick only calls DoCleanup, which has no reason to touch an unexpired token, and the 12:15 tick does the same. At 12:30 the token has expired and is dropped. With the new pass, the 12:00 tick finds IsValid true, 12:25 earlier than 12:30, and 20:00 later than 12:00, so the collector gets asked. If it answers 1 and moves validUntil to 14:00, the row and the cached entry both carry 14:00, and the 12:30 tick leaves them alone.

With the same token but renewUntil 11:00, the last condition is false and the collector is not called. A token valid until 13:00 is not picked at 12:00 either, because it is outside the lead time. At 12:45 it has 15 minutes left and qualifies. This keeps the number of extra calls small, since a token is offered on about two ticks at most unless its validity is extended.

Locking is the part that needs the most care. The collector's check may well talk to a remote system, so holding the one static semaphore across it would make every lookup wait. I therefore hold the semaphore only to gather the candidates, release it, and ask the collector without it. It is taken again only when there is a renewed token to store. That store includes the database write, because the row and the cached entry have to change together.

Letting go of the semaphore opens a window in which SetAsync can register a fresh token for the same user and type, or a load can rebuild the dictionary. An outdated renewal must not overwrite that. Before storing, I look the entry up again and go on only if it is the very same object I collected. If it has been replaced or removed, the renewed copy is discarded. Comparing references is enough as long as cached entries are replaced as whole objects and not altered in place, and the renewal follows that rule itself.

That rule is also why the collector must not receive the cached object. It probably writes new dates, and perhaps a new secret, into what it is given, and a concurrent lookup could then see a half-updated token. GetNewInstance is the wrong copy for this, because it hands out _secDec, whereas the load keeps long-lifetime secrets encoded. I need a plain copy with the secret exactly as it is cached, which MemberwiseClone gives because all the fields are values or strings.

The write-back in LoadAsync already decides whether entry.secret has to be encoded before SaveToDbAsync gets it. The renewal needs the identical decision, and having two versions of it would invite a mismatch between memory and table. I move it into one small helper that both use. For the load nothing changes: long-lifetime types pass their secret through, and the others go through Encode as before.

A zero or negative answer, or an exception, leaves the cached entry as it is. It would be possible to drop a token on a negative answer, but that could also come from a passing fault, and a token that works today should stay available until its validUntil. One failing token must not stop the others either, so each has its own catch. Since the timer lambda is effectively async void, the pass as a whole also has to swallow and log its exceptions. It pauses the timer while it runs and restarts it in a finally, so slow checks cannot pile up.

Tests should use a stub collector and call the pass directly, perhaps by reflection. They should pin down that the 12:25 token with a later renewUntil is offered once and stored with its new dates, and that tokens outside the lead time, inside the five-minute margin or past renewUntil are never offered. The most valuable case has the stub call SetAsync for the same user and type before it returns 1: afterwards the registered token must still be the cached one. That case would also hang if the semaphore were held during the check. A last one should have the first of two candidates throw and confirm that the second is still renewed.

@@ -3,7 +3,8 @@
  * LoadAsync rebuilds the cache from the database: it asks the collector to check each token that
  * is still valid and writes back those the collector reports with a positive result. SetAsync
  * writes a token to the database and then to the cache, and GetAsync hands out a copy of a cached,
- * unexpired token. DoCleanup, also run by a 15-minute timer, drops expired tokens from memory and
+ * unexpired token. A 15-minute timer first runs RenewAsync, which offers renewable tokens close to
+ * expiry to the collector again, and then DoCleanup, which drops expired tokens from memory and
  * the database. Lookups and changes to the dictionary happen while holding one static semaphore
  * shared by all instances. Secrets of long-lifetime token types stay encoded in memory and are
  * decoded only in the copies handed out; other types are held decoded and encoded when written.
@@ -39,8 +40,8 @@
 
             /// <summary>
             /// Requires a non-empty id and at least five minutes of validity left. For example, at
-            /// 12:00 a token valid until 12:04 fails, while one valid until 12:06 passes. Only
-            /// LoadAsync uses this margin; GetAsync checks plain expiry.
+            /// 12:00 a token valid until 12:04 fails, while one valid until 12:06 passes. LoadAsync
+            /// and NeedsRenewal use this margin; GetAsync checks plain expiry.
             /// </summary>
             public bool IsValid()
             {
@@ -70,12 +71,35 @@
                 };
                 return _new;
             }
+            /// <summary>
+            /// True for a token that is still valid, expires within the renewal lead time and has
+            /// not passed renewUntil. A missing renewUntil (DateTime.MinValue) means no renewal.
+            /// </summary>
+            public bool NeedsRenewal()
+            {
+                if (!IsValid()) return false;
+                DateTime _now = DateTime.UtcNow;
+                return validUntil < _now + TimeSpan.FromMilliseconds(renewLeadTime) && renewUntil > _now;
+            }
+            /// <summary>
+            /// Unlike GetNewInstance this keeps the secret exactly as it is cached, so the copy can
+            /// take the place of the cached entry.
+            /// </summary>
+            internal cTokenInfo GetCachedCopy()
+            {
+                return (cTokenInfo)MemberwiseClone();
+            }
         }
 
         /// <summary>
         /// 15 × 60 × 1000 = 900000 ms, used both as the first delay and as the period.
         /// </summary>
         private const int timerCleanupInterval = 15 * 60 * 1000;  // 15 minutes
+        /// <summary>
+        /// Twice the timer interval, so a token cannot slip from "too early" to "expired" between
+        /// two ticks.
+        /// </summary>
+        private const int renewLeadTime = 2 * timerCleanupInterval;  // 30 minutes
         private Timer cleanupTimer = null;
 
         /// <summary>
@@ -99,7 +123,11 @@
             // its own exceptions. The first tick comes 15 minutes after construction, using the
             // requestInfo captured here.
             cleanupTimer = new Timer(async (x) => 
-                await DoCleanup(requestInfo, 0),
+                {
+                    // RenewAsync catches its own exceptions as well, so the cleanup always follows.
+                    await RenewAsync(requestInfo, 0);
+                    await DoCleanup(requestInfo, 0);
+                },
                     null,
                     timerCleanupInterval,
                     timerCleanupInterval);
@@ -250,9 +278,7 @@
                         {
                             foreach (var entry in _toUpdate)
                             {
-                                string _secEnc = entry.secret;
-                                if (!HasTokenTypeLongLifetime(entry.type))
-                                    _secEnc = cSecurePassword.Instance.Encode(entry.secret);
+                                string _secEnc = GetSecretForDb(entry);
                                 // SaveToDbAsync opens its own connection and does not enter the
                                 // semaphore, so calling it while the semaphore is held cannot
                                 // block on itself.
@@ -472,6 +498,94 @@
         }
 
         /// <summary>
+        /// Long-lifetime secrets are cached encoded already; all others are encoded here.
+        /// </summary>
+        private static string GetSecretForDb(cTokenInfo info)
+        {
+            if (HasTokenTypeLongLifetime(info.type))
+                return info.secret;
+            return cSecurePassword.Instance.Encode(info.secret);
+        }
+
+        /// <summary>
+        /// Offers every cached token that needs renewal to the collector. The semaphore is held
+        /// only while collecting the candidates, so lookups do not wait for the collector.
+        /// </summary>
+        private async Task RenewAsync(cF4sdWebRequestInfo requestInfo, int LogDeep)
+        {
+            if (dicToken == null) return;
+            MethodBase CM = null;
+            if (cLogManager.DefaultLogger.IsDebug)
+            {
+                CM = MethodBase.GetCurrentMethod();
+                cLogManager.LogMethodBegin(CM);
+            }
+            try
+            {
+                // No further tick while the collector is working; restarted in the finally.
+                cleanupTimer.Change(-1, -1);
+                List<cTokenInfo> _toRenew = new List<cTokenInfo>();
+                await TokenCacheCriticalSection.EnterAsync();
+                try
+                {
+                    foreach (var _cache in dicToken.Values)
+                        foreach (var _tokenInfo in _cache.Values)
+                            if (_tokenInfo.NeedsRenewal())
+                                _toRenew.Add(_tokenInfo);
+                }
+                finally
+                {
+                    TokenCacheCriticalSection.Leave();
+                }
+                foreach (var _cached in _toRenew)
+                    await RenewTokenAsync(_cached, requestInfo, LogDeep + 1);
+            }
+            catch (Exception E)
+            {
+                cLogManager.LogException(E, LogLevels.Error);
+            }
+            finally
+            {
+                cleanupTimer.Change(timerCleanupInterval, timerCleanupInterval);
+                if (CM != null)
+                    cLogManager.LogMethodEnd(CM);
+            }
+        }
+
+        /// <summary>
+        /// Only a positive result is stored; otherwise the cached entry stays until it expires.
+        /// </summary>
+        private async Task RenewTokenAsync(cTokenInfo _cached, cF4sdWebRequestInfo requestInfo, int LogDeep)
+        {
+            try
+            {
+                cTokenInfo _renewed = _cached.GetCachedCopy();
+                if (await Collector.ValidateTokenInfo(_renewed) <= 0) return;
+
+                await TokenCacheCriticalSection.EnterAsync();
+                try
+                {
+                    // An entry replaced or removed in the meantime wins over the renewed copy.
+                    if (dicToken.TryGetValue(_cached.id, out var _cache)
+                        && _cache.TryGetValue(_cached.type, out cTokenInfo _current)
+                        && ReferenceEquals(_current, _cached))
+                    {
+                        await SaveToDbAsync(_renewed, GetSecretForDb(_renewed), requestInfo, LogDeep + 1, CancellationToken.None);
+                        privInsert(_renewed, true);
+                    }
+                }
+                finally
+                {
+                    TokenCacheCriticalSection.Leave();
+                }
+            }
+            catch (Exception E)
+            {
+                cLogManager.LogException(E, LogLevels.Error);
+            }
+        }
+
+        /// <summary>
         /// Two-step removal: expired types are collected first and removed after the loop, because
         /// changing a Dictionary while enumerating it throws InvalidOperationException. Users left
         /// with no tokens are removed afterwards in the same way.
